An expanding slot 17 symbol can only change size in one jump: the body takes its new scale, and separately its new position, within a single call. The expansion therefore pops instead of growing. Let a caller have the symbol grow to a given size and position over a given time, with easing that designers can tune in the inspector, and let it ask whether the growth is still running. Existing immediate calls must behave as today, and win if they arrive mid-growth. A symbol disabled mid-growth must still return to its neutral state for reuse.

ResizeSymbol reads one number out of dynamicSymbolSize and writes it straight into the body's localScale. SetNewPosition does the same for localPosition. Neither has any notion of time, so between one frame and the next the body is simply at another size and another place. For an expanding symbol, that moment is what the player is meant to watch, and the class gives no way to stretch it out.

A caller could try to fake the growth by calling ResizeSymbol repeatedly, but it takes a size index, not a scale, so there are no values between two entries. It would also be costly: the same method goes on to the skeletons, where Initialize(true) rebuilds each one so the new data asset takes effect. Doing that every frame would keep rebuilding the skeletons throughout the growth. Animating has to touch only the body's transform, and the content for a size has to switch once.

That gives me the first structural step. I split ResizeSymbol into the part that scales the body and the part that applies particles, sprites and skeletons for an index. The second part becomes ApplySizeAssets, holding the existing code unchanged. ResizeSymbol then calls SetBodyScale followed by ApplySizeAssets, in the same order as now, so an immediate resize with nothing running gives the same result.

The alternative is for the spin code to tween GoBody itself, since the property exposes the object. I don't like that: the spin code would have to read DynamicSymbolSize, know that content has to switch separately, and clean up when a symbol goes back to the pool. The symbol already owns all three concerns, so the growth belongs here, as GrowSymbol with a size index, a position and a duration in seconds.

Scale and position travel together in one coroutine. An expanding symbol probably has to shift while it gets bigger so that it stays aligned with its cells, and two separate animations could drift apart or end on different frames. With a single progress value driving both, the body stays on a straight path between its starting state and its target state. Rotation is left alone, which matters because the comment on m_goBody calls it the body to be rotated.

Progress goes through a serialized AnimationCurve, m_GrowCurve, whose default is an ease in and out from 0 to 1. Prefabs saved before the field existed should take that default. I use the unclamped lerps so that a designer can draw an overshoot above 1 and get a small bounce. The last step does not depend on the curve: when time runs out the body is placed exactly at its target, so a curve that ends at 0.97 cannot leave a symbol slightly too small.

Take sizes 1, 2 and 3 as an example, with a body at scale 1 and position (0, 0), going to index 2 and position (0, -2). Today ResizeSymbol(2) sets the scale to 3 immediately, and SetNewPosition puts y at -2 immediately. With GrowSymbol over 0.4 seconds and the default curve, at 0.1 seconds the raw progress is 0.25 and the eased value about 0.156, so the scale is about 1.31 and y about -0.31. At 0.2 seconds the scale is 2 and y is -1. Once 0.4 seconds have passed, the body sits at exactly 3 and -2, the same state the two immediate calls produce.

The content for the new size switches when the growth begins. The larger artwork is then scaled up from small, which should look sharper than small artwork stretched until the end and swapped at the last moment. This relies on the per-size sprite ratios compensating for the different sprite resolutions, which is probably their purpose but should be checked by eye on a prefab. Using GrowSymbol to shrink works numerically, though it shows the small artwork early; the feature is about expansion, so I accept that.

The vertical spin code calls SetNewPosition and also ResizeSymbol, the latter with ExpandEffectScale - 1. These calls must keep their meaning even if a growth is running. If SetNewPosition only wrote the position, the coroutine would overwrite it on the next frame; if it only stopped the coroutine, the body would be stuck at an intermediate scale. So both immediate methods first call SettleGrow, which stops the coroutine and places the body at the growth's target, and then apply their own value on top. Whichever of the two properties the caller sets wins, and the other still ends where it was meant to.

A second GrowSymbol during the first is different. It supplies both a new scale and a new position, so nothing from the old target is worth keeping, and settling first would cause a visible jump. There I only stop the old coroutine, and the new one reads its starting scale and position from the transform as it stands. Interrupting the example at 0.2 seconds therefore continues from scale 2 and y -1.

Disabling needs care. Deactivating a game object ends its coroutines, but disabling only the component does not, and in either case my stored Coroutine reference would survive and IsGrowing would wrongly stay true on a reused symbol. OnDisable therefore calls StopGrow before anything else. The order matters: the comment on dynamicSymbolSize says index 0 is used for the reset on disable, and a sizing call that found a growth still recorded would settle it, putting the old offset back after the position had just been cleared.

Starting a coroutine on an inactive object fails in Unity, so GrowSymbol checks isActiveAndEnabled and places the body at the target directly in that case. A duration of zero or less takes the same path, which avoids starting a coroutine that would finish before its reference is stored. With a positive duration the loop always yields at least once before finishing, so the reference assigned from StartCoroutine is never written after the routine has already cleared it.

I expose IsGrowing as a plain property instead of a completion callback. The spin code probably waits on several symbols and can poll each of them, while a callback would raise the question of whether to fire when a growth is settled early, replaced or disabled. Time advances with Time.deltaTime, so the growth follows the game's time scale, which is what I would expect if spins are ever sped up that way.

A play mode test should pin down the end state first: after the duration, scale and position equal what ResizeSymbol and SetNewPosition give for the same arguments, and IsGrowing is false. Next come the interruptions: SetNewPosition mid-growth leaves the new position with the target scale, ResizeSymbol mid-growth leaves the new scale with the target position, and neither value moves on later frames. Finally, disabling mid-growth should leave the body at local position zero with the scale of index 0, and enabling it again should not resume the movement.

@@ -1,3 +1,4 @@
+using System.Collections;
 using JALNEDOR.Slot;
 using UnityEngine;
 
@@ -9,8 +10,8 @@
 	public class Slot17_Symbol : Symbol
 	{
 		/// <summary>
-		/// One scale per size index; ResizeSymbol indexes this array, so it needs an entry for
-		/// every index used, including 0 for the reset on disable.
+		/// One scale per size index; ResizeSymbol and GrowSymbol index this array, so it needs an
+		/// entry for every index used, including 0 for the reset on disable.
 		/// </summary>
 		[SerializeField]
 		float[] dynamicSymbolSize;
@@ -24,6 +25,10 @@
 		[SerializeField]
 		GameObject m_goBody;
 
+		//커지는 동안 진행도(0~1)에 적용할 커브
+		[SerializeField]
+		AnimationCurve m_GrowCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 		/// <summary>
 		/// 회전 대상이 되는 gameObject
 		/// </summary>
@@ -33,6 +38,18 @@
 		/// 심볼의 이전 심볼정보를 가지게됨.. 이렇게 함으로서... displayInfo를 뽑아낼 수 있음..
 		/// </summary>
 		int m_prevSymbolIndex = 0;
+
+		//진행 중인 확대 코루틴, 없으면 null
+		Coroutine m_growRoutine = null;
+
+		//확대가 끝났을 때의 바디 스케일과 위치
+		float m_growTargetScale;
+		Vector2 m_growTargetPosition;
+
+		/// <summary>
+		/// True while a growth started by GrowSymbol has not reached its target yet.
+		/// </summary>
+		public bool IsGrowing => m_growRoutine != null;
 
 		//파티클 사용하는지 여부
 		[SerializeField]
@@ -69,6 +86,9 @@
 		/// </summary>
 		void OnDisable()
 		{
+			// Stopped before the resets below, so that a growth cut short cannot put its own
+			// position or scale back afterwards.
+			StopGrow();
 			//심벌이 보이지 않는 위치로 원위치
 			m_goBody.transform.localPosition = (Vector2)Vector2.zero;
 			// Clearing the expanding type first lets state displays show again, since a SLAVE type
@@ -100,6 +120,8 @@
 
 		public void SetNewPosition(Vector2 positon)
 		{
+			// A running growth ends at its target first, so the body keeps the size it was given.
+			SettleGrow();
 			m_goBody.transform.localPosition = positon;
 		}
 
@@ -125,11 +147,19 @@
 		/// <param name="sizeIndex"></param>
 		public void ResizeSymbol(int sizeIndex)
 		{
-			// sizeIndex must be valid for dynamicSymbolSize and, where used, for m_Sprites,
-			// m_SpriteResizeRatios and m_SkelDataAssets, which are indexed in parallel.
-			float resizeRatio = dynamicSymbolSize[sizeIndex];
-			m_goBody.transform.localScale = new Vector3(resizeRatio, resizeRatio, 1);
-
+			// A running growth ends at its target first, so the body keeps the position it was given.
+			SettleGrow();
+			SetBodyScale(dynamicSymbolSize[sizeIndex]);
+			ApplySizeAssets(sizeIndex);
+		}
+
+		/// <summary>
+		/// Switches particles, sprites and skeletons to those of a size; the body is not touched.
+		/// sizeIndex must be valid, where used, for m_Sprites, m_SpriteResizeRatios and
+		/// m_SkelDataAssets, which are indexed in parallel with dynamicSymbolSize.
+		/// </summary>
+		void ApplySizeAssets(int sizeIndex)
+		{
 			//파티클 리사이져가 있다면
 			if (useParticle)
 			{
@@ -157,5 +187,80 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Grows the body from its current scale and position to the given ones. Particles, sprites
+		/// and skeletons switch to the new size once, at the start.
+		/// </summary>
+		/// <param name="sizeIndex">size to end at, as for ResizeSymbol</param>
+		/// <param name="position">local position to end at, as for SetNewPosition</param>
+		/// <param name="duration">seconds; zero or less applies the result at once</param>
+		public void GrowSymbol(int sizeIndex, Vector2 position, float duration)
+		{
+			// A growth already running is left where it stands; the new one carries on from there.
+			StopGrow();
+			m_growTargetScale = dynamicSymbolSize[sizeIndex];
+			m_growTargetPosition = position;
+			ApplySizeAssets(sizeIndex);
+
+			// An inactive object cannot run a coroutine, so it takes the result at once too.
+			if (duration <= 0f || !isActiveAndEnabled)
+			{
+				PlaceAtGrowTarget();
+				return;
+			}
+
+			m_growRoutine = StartCoroutine(GrowRoutine(duration));
+		}
+
+		IEnumerator GrowRoutine(float duration)
+		{
+			float startScale = m_goBody.transform.localScale.x;
+			Vector2 startPosition = m_goBody.transform.localPosition;
+
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				// Unclamped, so that the curve may overshoot the target on the way.
+				float progress = m_GrowCurve.Evaluate(elapsed / duration);
+				SetBodyScale(Mathf.LerpUnclamped(startScale, m_growTargetScale, progress));
+				m_goBody.transform.localPosition = Vector2.LerpUnclamped(startPosition, m_growTargetPosition, progress);
+				yield return null;
+			}
+
+			m_growRoutine = null;
+			// The end state is exact, whatever value the curve ends on.
+			PlaceAtGrowTarget();
+		}
+
+		//진행 중인 확대를 현재 상태에서 멈춤
+		void StopGrow()
+		{
+			if (m_growRoutine != null)
+			{
+				StopCoroutine(m_growRoutine);
+				m_growRoutine = null;
+			}
+		}
+
+		//진행 중인 확대가 있다면 바로 최종 상태로 끝냄
+		void SettleGrow()
+		{
+			if (IsGrowing)
+			{
+				StopGrow();
+				PlaceAtGrowTarget();
+			}
+		}
+
+		void PlaceAtGrowTarget()
+		{
+			SetBodyScale(m_growTargetScale);
+			m_goBody.transform.localPosition = m_growTargetPosition;
+		}
+
+		void SetBodyScale(float scale)
+		{
+			m_goBody.transform.localScale = new Vector3(scale, scale, 1);
+		}
 	}
 }
